A bush does not stop shaking cleanly. When a burst of shaking ends, the sprite stays wherever the last random jitter left it, so it sits off its true position for the whole rest, and for good if shaking is turned off at that point. A bush that is stopped and started again also picks up the old burst or rest halfway through, which can delay the first visible shake. Starting a bush that is already shaking enrols it for updates again.

A bush that is not shaking should sit exactly in its place, every fresh start should shake promptly, and repeated starts should be harmless.

The jitter works by moving objectSprite.tr.position to curPosition plus a random offset of up to .06 on each axis. In the present ObjectUpdate that write happens first, and only afterwards does shakeTime advance and get compared with waitTime. When the phase ends, shakeOn becomes false, shakeTime goes back to 0 and a rest of 2 to 2.5 seconds is chosen, but the sprite has just been given one more random offset. The resting branch never writes the sprite position, so nothing corrects it until the next burst.

With numbers: take a bush whose curPosition is (3, 2), and suppose the last shaking frame draws offsets .05 and -.04. Today the sprite is placed at (3.05, 1.96), the phase ends in the same frame, and the sprite stays there for the whole rest. What I want is (3, 2) from the frame in which the burst ends. The offset is small, but each rest shows a different one, so the bush appears to wander between bursts. If the bush is destroyed while resting, the present code does not recentre it at that moment either, because the zero offset for a destroyed bush is applied only inside the shaking branch.

TurnOffShake has the same weakness in a more lasting form. It clears canShake, and ObjectUpdate does nothing unless canShake is true, so a sprite that is displaced at that moment gets no further correction from this code. It also leaves shakeOn, shakeTime and waitTime as they are. Suppose shaking is stopped during a rest with shakeTime at 0.4 and waitTime at 2.3. The next start has to sit through the remaining 1.9 seconds before anything moves. After a revert waitTime is 0, and the first resting frame goes straight to shaking. A restart should behave like that too.

The third fault is in TurnOnShake. The position list is protected against duplicates, but the enrolment in gc.objectRealListUpdate is unconditional. If that is an ordinary list, which its name suggests, a second call puts the bush in twice. ObjectUpdate would then probably run twice a frame and use up each phase at double speed, while the single Remove in TurnOffShake would take out only one of the two entries. A client that rebuilds its shaking from the position list and also receives a start by some other route is a plausible way to get there, though I have to check whether that really happens.

For the sprite, the rule I want is simple: it may be away from curPosition only while shakeOn is true. That suggests one small method that ends the current phase, putting the sprite back if shakeOn is set and then clearing shakeOn, shakeTime and waitTime. ObjectUpdate calls it when a burst runs out and then picks the rest length; TurnOffShake calls it and leaves waitTime at 0. Both exits from shaking then follow the same path.

I could instead write the centred position on every resting frame. That would hide the first symptom, but it does needless work each frame and still fails once shaking is turned off, because canShake is then false and the resting branch is never reached. Recentring only in TurnOffShake would leave the visible drift between bursts. Handling the moment a burst ends, plus the explicit stop, covers both.

Inside the shaking branch I advance the timer before choosing a position. If the burst is over, the sprite is centred; if not, it gets a jitter, or no offset when the bush is destroyed or Time.timeScale is 0. The paused and destroyed cases therefore keep their present result. The burst gives up its final jittered frame to the centred one, which is exactly the point, and the ranges for offsets and phase lengths stay as they are.

For the enrolment I use canShake as the guard instead of searching the update list. TurnOnShake sets it together with the Add and TurnOffShake clears it together with the Remove, so it already says whether the bush is enrolled, and it needs no scan. I leave hasUpdate being set on every call, as now. A repeated start during a burst must not restart the phase either, so the timers are not touched there.

Putting the sprite back only when shakeOn is set also means that stopping a bush that is resting, or that has never shaken, does not touch objectSprite. The public methods keep their names and signatures, and StatusEffects, which recognises a bush by its objectName, is not affected. The stop broadcast from the host still goes out as before.

A test should run a burst past its waitTime and check that the sprite is exactly at curPosition with shakeOn false and a waitTime between 2 and 2.5. It should stop a bush in mid-burst and expect the same position with both timers at 0, then start it again and expect shakeOn to be true after one update with a positive delta. Two starts followed by one stop should leave no entry for the bush in gc.objectRealListUpdate.

@@ -3,7 +3,8 @@
  * visibly jitter. Shaking positions are kept in the shared gc.tileInfo.bushShakingPositions list.
  * TurnOnShake adds the bush's position and enrols it in gc.objectRealListUpdate, and TurnOffShake
  * removes both. Non-server players rebuild shaking from that list once loading completes. While
- * enrolled, ObjectUpdate alternates timed shaking and resting phases.
+ * enrolled, ObjectUpdate alternates timed shaking and resting phases. The sprite leaves the bush's
+ * own position only during a shaking phase.
  */
 using System;
 using UnityEngine;
@@ -97,8 +98,12 @@
 		}
 		
 		hasUpdate = true;
-		canShake = true;
-		gc.objectRealListUpdate.Add (this);
+		// canShake is already true while the bush is enrolled, so repeated calls neither enrol it
+		// twice nor disturb the phase it is in.
+		if (!canShake) {
+			canShake = true;
+			gc.objectRealListUpdate.Add (this);
+		}
 	}
 
 	public void TurnOffShake ()
@@ -106,12 +111,35 @@
 		gc.tileInfo.bushShakingPositions.Remove (tr.position);
 		canShake = false;
 		hasUpdate = false;
+		// ObjectUpdate does nothing once canShake is false, so the sprite has to be put back here.
+		ClearShakePhase ();
 		gc.objectRealListUpdate.Remove (this);
 		// Only the multiplayer host broadcasts the stop, so clients drop the position from their
 		// own lists too.
 		if (gc.multiplayerMode && gc.serverPlayer) {
 			gc.playerAgent.objectMult.CallRpcStopBushShaking (tr.position);
 		}
+	}
+	
+	/// <summary>
+	/// Ends the current phase, putting the sprite back in place if the bush was shaking. With
+	/// waitTime at 0, the next resting frame starts a new shaking phase unless the caller sets a
+	/// longer rest.
+	/// </summary>
+	void ClearShakePhase ()
+	{
+		if (shakeOn) {
+			PlaceSprite (0, 0);
+		}
+		
+		shakeOn = false;
+		shakeTime = 0;
+		waitTime = 0;
+	}
+
+	void PlaceSprite (float offsetX, float offsetY)
+	{
+		objectSprite.tr.position = new Vector3 (curPosition.x + offsetX, curPosition.y + offsetY, tr.position.z);
 	}
 	
 	// interact functions
@@ -158,29 +186,22 @@
 			if (canShake && gc.loadComplete) {
 				// handle shaking
 				if (shakeOn) {
-					float offsetX = 0;
-					float offsetY = 0;
-					
-					// The offsets stay zero when the bush is destroyed or time is paused, so the
-					// sprite rests at curPosition.
-					if (!destroyed && Time.timeScale != 0) {
-						offsetX = UnityEngine.Random.Range (-.06f, .06f);
-						offsetY = UnityEngine.Random.Range (-.06f, .06f);
-					}
-					
-					Vector3 newPos = new Vector3 (curPosition.x + offsetX, curPosition.y + offsetY, tr.position.z);
-					
-					objectSprite.tr.position = newPos;
 					shakeTime += Time.deltaTime;
-					// Ending a shaking phase sets the following rest to between 2 and 2.5 seconds.
+					// Ending a shaking phase puts the sprite back in place and sets the following
+					// rest to between 2 and 2.5 seconds.
 					if (shakeTime > waitTime) {
-						shakeOn = false;
-						shakeTime = 0;
+						ClearShakePhase ();
 						waitTime = UnityEngine.Random.Range (2f, 2.5f);
+					} else if (!destroyed && Time.timeScale != 0) {
+						PlaceSprite (UnityEngine.Random.Range (-.06f, .06f), UnityEngine.Random.Range (-.06f, .06f));
+					} else {
+						// The sprite rests at curPosition when the bush is destroyed or time is
+						// paused.
+						PlaceSprite (0, 0);
 					}
 				} else {
 					shakeTime += Time.deltaTime;
-					// Example: after a revert waitTime is 0, so the first resting frame switches
+					// Example: after a revert or a stop waitTime is 0, so the first resting frame switches
 					// straight to shaking, with a shaking phase of 0.75 to 1.25 seconds.
 					if (shakeTime > waitTime) {
 						shakeOn = true;
